Particle.Update runs for every live particle on every frame, and the engine checks IsActive on each particle several times per frame. Both go through Vector2 operators and property accessors that can cost real time on runtimes that inline poorly. Make this per-frame path cheaper without changing how particles move.

Update currently does its work with whole-vector expressions. Acceleration * elapsedFrameSeconds and Velocity * elapsedFrameSeconds each build a temporary Vector2, and the += operators build another. Rotation and ElapsedLifeTime are read and written through their public properties. IsActive also compares ElapsedLifeTime and TimeToLive through their getters. The particle engine checks IsActive in four places and calls Update once for each particle, across the whole pool, on every frame. On a desktop JIT most of this probably gets inlined away. On the more limited runtimes XNA targets, operator calls on structs and property calls are often not inlined, so each particle pays several method calls and struct copies per frame just to do a few float multiply-adds.

The simplest fix is to stay inside the class and work directly on the fields and on the X and Y components. Position, Velocity and Acceleration are public fields, so their components can be changed in place. rotation, rotationVelocity and elapsedLifeTime are the backing fields of the properties, and those setters do nothing but assign. I prefer this to the ref overloads such as Vector2.Multiply(ref, float, out) because those still make a call per operation, and to caching the IsActive result because that would add state that Initialize and outside writers to ElapsedLifeTime would have to keep correct.

The results have to stay the same bit for bit. Vector2 multiplication by a float and Vector2 addition work on each component, so splitting them into X and Y keeps the same operations in the same order. I also keep the gravity pull as its own addition to Position.Y after the velocity step, not folded into one expression, so the rounding order does not change. The growth of gravityFactor by gravityFactorChangeUnit stays as it is. IsActive keeps the same strict less-than test, so a TimeToLive of zero or less still counts as inactive at once. A test should pin down positions across several updates.

For example, take Position (0, 0), Velocity (10, -20), Acceleration (0, 5), gravityFactor 1 and a step of 0.5. The current code gives Velocity (10, -17.5), then Position (5, -8.75), then Y becomes -7.75. The new lines compute Velocity.X 10 and Velocity.Y -17.5, Position.X 5, then Position.Y -8.75 and finally -7.75, which is identical.

@@ -91,8 +91,9 @@
             get
             {
                 // A particle is active while its elapsed time is below TimeToLive. A TimeToLive of
-                // zero or less makes it inactive at once.
-                return ElapsedLifeTime < TimeToLive; 
+                // zero or less makes it inactive at once. Reads the fields directly because this is
+                // checked for every particle several times per frame.
+                return elapsedLifeTime < timeToLive;
             }
         }
 
@@ -128,12 +129,15 @@
         public void Update(float elapsedFrameSeconds)
         {
             // Velocity is updated before position, so the new velocity moves the particle in this
-            // same frame.
-            Velocity += Acceleration * elapsedFrameSeconds;
-            Position += Velocity * elapsedFrameSeconds;
+            // same frame. The math is done per component on the fields so that no temporary
+            // Vector2 values or property calls are needed for each particle on each frame.
+            Velocity.X += Acceleration.X * elapsedFrameSeconds;
+            Velocity.Y += Acceleration.Y * elapsedFrameSeconds;
+            Position.X += Velocity.X * elapsedFrameSeconds;
+            Position.Y += Velocity.Y * elapsedFrameSeconds;
             Position.Y += gravityFactor;
-            Rotation += RotationVelocity * elapsedFrameSeconds;
-            ElapsedLifeTime += elapsedFrameSeconds;
+            rotation += rotationVelocity * elapsedFrameSeconds;
+            elapsedLifeTime += elapsedFrameSeconds;
 
             // Each update adds gravityFactorChangeUnit to the pull. With factor 1 and unit 0.14, Y
             // moves by 1, then 1.14, then 1.28, and so on.
